If the YesPay CPS process exits or drops the message-port connection after the handler has reported Ready, the handler never notices. It keeps polling a dead connection, progress messages stop arriving, and card payments keep failing until the whole application is restarted. The handler should notice the lost connection and reconnect. If CPS itself has exited, it should restart it. If CPS cannot be brought back after a few attempts in a row, it should report failure as a failed first start does, rather than staying silently stuck.

The init thread starts CPS once through StartYesPay, connects a single YesPayClient to the message port and then loops. While iInitialised is false it calls Init on port 11000. Once Init succeeds it sets iInitialised, reports Ready and only calls Read from then on. Read notices a closed socket: when Poll says the socket is readable and nothing is available, it logs "Connection closed", closes the stream and sets it to null. After that, Connected is false and every later Read returns null. The loop never looks at Connected, and nothing ever clears iInitialised. So after CPS goes away, the thread spins every 500 ms on a client that can never yield anything again. The handler stays in whatever status it last reported, which is Ready.

The root cause is that the thread has no idea whether CPS is alive. StartYesPay keeps the Process it started only in a local variable, uses it for the five-second HasExited check, and then drops it. Nothing later can ask whether the process is still there, so nothing could restart it even if the loop did notice the dropped connection.

Take CPS exiting a few minutes into a shift. Today, Read logs "Connection closed" once. iInitialised stays true, and every pass after that is a no-op Read. Transactions made through DoTransaction fail when their own client cannot connect to port 10000. They keep failing until someone restarts the application. After the change, the same pass that sees Connected go false logs the loss and clears iInitialised. The next pass calls Init, which fails because nothing is listening. The thread then finds that the kept process has exited and logs "restart attempt 1 of 3". StartYesPay runs again and waits its five seconds. The following pass connects, reports Ready and resets the restart count to zero.

Take instead a terminal where CPS now exits straight after every start, for example because of a broken install. Each restart attempt starts the process, sleeps five seconds, sees HasExited and returns false. After three such attempts the check gives up and the thread reports NotInstalled and returns. That matches what the thread does today when the very first StartYesPay fails. The using block still closes the client on that early return.

I keep the Process in a field and let a small method decide what a failed Init means. If the process is still running, a failed Init most likely means CPS has not opened the message port yet, or closed it for its own reasons. In that case the method returns true and the loop simply retries on its next pass, which is exactly what happens today while waiting for the first connection. If the process has exited, the method restarts it. It counts attempts in a field that only a successful Init resets. The count therefore measures consecutive failures to get a working connection, not restarts over the whole life of the handler. A CPS that crashes once a day is always brought back. A CPS that cannot stay up at all is given up on after KMaxYesPayRestarts attempts instead of being restarted forever every five seconds.

One alternative the code suggests is to hang the recovery on the "Connection closed" branch inside YesPayClient.Read. I do not take it because the client is a plain transport that DoTransaction also uses on the request port, and it knows nothing about processes or handler status. Another is to create a new YesPayClient on every reconnect. That would mean taking apart the using block around the loop. It is simpler to let Init release whatever connection the client held, so one instance can be re-initialised safely. That also fixes a latent leak: a second Init on the same instance would overwrite iClient without closing it.

Making Init reusable also means clearing the line buffer and the partly parsed response. Otherwise fields or a half line left over from the dead connection would be merged into the first message on the new one. I put this reset, together with closing the stream and the client, in a private Close method, and Dispose now calls it. For the one-shot clients in DoTransaction nothing changes, because Close on a fresh client does nothing. The YesPayClient summary says one instance per connection, which is no longer true of the message-port client, so I reword it.

StartYesPay is reused as is for restarts. It rewrites the serial port property only when the value differs, so running it again is harmless. Before it stores a new process it closes the handle of the previous one. It is only called again once that previous instance has exited, so the Close never cuts off a running CPS. The five-second rule for what counts as started does not change. The comment about it stays where it is, and a new comment before it explains why the process is now kept.

I do not report a new status when the connection drops. The only values this file uses are Ready, NotInstalled and RestartRequired, and none of them means "temporarily reconnecting". Clearing iInitialised is probably what the base class checks before it lets a transaction run, so that flag carries the state. Ready is reported again when the reconnection succeeds, the same way it is today after the first connection.

Shutdown has to stay prompt. The restart loop checks iShutDown before each attempt. If shutdown arrives partway through, the method returns true rather than false. The caller then does not report NotInstalled, and its while loop ends on its own next test of iShutDown. I deliberately leave CPS running when the handler shuts down, as it does today. Killing it would be a separate change in behaviour.

There are some other edge cases. The process may have died but not yet report HasExited when the first reconnect fails. In that case the method returns true and the next pass asks again, so the restart only happens a pass later. A transaction in DoTransaction that is waiting on the request port when CPS dies already ends on its own, because its client's Connected goes false and the wait loop exits with no response. Receipt printing, config-change reporting and sync requests keep running on the same passes. Only a restart blocks them, for the five seconds that StartYesPay sleeps. Printing of pending receipts stops if the thread gives up with NotInstalled, as it would after a failed first start.

A test should pin down several things. After a simulated close of the message port while CPS stays up, the loop reconnects without starting a new process and reports Ready again. After the process exits, exactly one restart happens before the next successful connection, and the restart count is back to zero afterwards. Three consecutive failed starts lead to NotInstalled and the thread ending. Re-initialising a YesPayClient that held a partial line does not carry that text into the first response on the new connection.

The changes touch the class summary, a new constant and two new fields, the message-port loop, StartYesPay, a new restart method after it, and YesPayClient's summary, Init and Dispose.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives the YesPay CPS process. A background thread starts CPS, holds the message-port
-    /// connection, prints receipts and serves sync requests.
+    /// connection, reconnects it if it drops and restarts CPS if the process exits, prints
+    /// receipts and serves sync requests.
     /// </summary>
     public class YesPayCardHandler : ExternalCardHandler
     {
@@ -38,7 +39,13 @@
         // Log files no larger than this are treated as holding no transactions.
         private const long KEmptyTransactionLogMaxLength = 1000;
 
+        // Consecutive attempts to restart CPS after it exits before the handler gives up. The
+        // count is reset each time the message port connects.
+        private const int KMaxYesPayRestarts = 3;
+
         private ZaltelioThread iInitThread;
+        private Process iYesPayProcess;
+        private int iYesPayRestarts = 0;
         private DebugLogger iLogger;
         private int iTransactionId = 1;
         private IOfflineTransactionSender iTransactionSender;
@@ -197,11 +204,29 @@
                             YesPayResponse response = yesPayCli.Read();
                             if (response != null && response.ProgressMessage.Length > 0)
                                 OnProgressMessage(response.ProgressMessage, false);
+
+                            // Read drops the stream once CPS closes the message port, which it
+                            // does when the process exits. Clearing the flag makes the next pass
+                            // reconnect instead of polling a dead client for ever.
+                            if (!yesPayCli.Connected)
+                            {
+                                iLogger.Log("Message port connection lost");
+                                iInitialised = false;
+                            }
                         }
                         else if (yesPayCli.Init(MessagePort))
                         {
                             iInitialised = true;
+                            iYesPayRestarts = 0;
                             OnHandlerStatusChanged(HandlerStatus.Ready);
+                        }
+                        else if (!EnsureYesPayRunning())
+                        {
+                            // Every restart attempt failed, so give up the same way as a failed
+                            // first start. The using block closes the client.
+                            iLogger.Log("Failed to restart YesPay");
+                            OnHandlerStatusChanged(HandlerStatus.NotInstalled);
+                            return;
                         }
 
                         // The else-if prints the merchant receipt before the customer one. A flag
@@ -282,15 +307,45 @@
             yesPayArgs += @"-Djavax.net.ssl.trustStoreType=JKS -Djavax.net.ssl.trustStorePassword=TRUSTSTORE_PASSWORD ";
             yesPayArgs += @"yes.yeseft.server.pos.POSServer";
 
-            Process yesPayProcess = Process.Start(KCremeExe, KCremeArgs + yesPayArgs);
-            if (yesPayProcess != null)
+            // The process is kept so the init thread can tell whether CPS is still running when
+            // the message port cannot be reached. The handle of an earlier, exited instance is
+            // released first.
+            if (iYesPayProcess != null)
+            {
+                iYesPayProcess.Close();
+                iYesPayProcess = null;
+            }
+
+            iYesPayProcess = Process.Start(KCremeExe, KCremeArgs + yesPayArgs);
+            if (iYesPayProcess != null)
             {
                 // CPS counts as started if it is still running after 5 seconds; exiting within
                 // that time is reported as failure.
                 Thread.Sleep(5000);
-                return !yesPayProcess.HasExited;
+                return !iYesPayProcess.HasExited;
             }
             return false;
+        }
+
+        private bool EnsureYesPayRunning()
+        {
+            // CPS still running: the message port is probably not open yet, or CPS closed it for
+            // its own reasons, so the caller simply tries to connect again on its next pass.
+            if (iYesPayProcess != null && !iYesPayProcess.HasExited)
+                return true;
+
+            // Restarts are counted until the message port next connects, so CPS that keeps
+            // exiting straight after start is given up on after KMaxYesPayRestarts attempts.
+            while (!iShutDown && iYesPayRestarts < KMaxYesPayRestarts)
+            {
+                iYesPayRestarts++;
+                iLogger.Log("YesPay has exited - restart attempt {0} of {1}", iYesPayRestarts, KMaxYesPayRestarts);
+                if (StartYesPay())
+                    return true;
+            }
+
+            // A shutdown during the attempts is not a failure; the caller's loop ends on its own.
+            return iShutDown;
         }
 
         private bool UpdateYesPayProperty(string aFilename, string aProperty, string aValue)
@@ -608,8 +663,8 @@
     }
 
     /// <summary>
-    /// Line-oriented TCP client for CPS on localhost, with one instance per connection, disposed
-    /// after use.
+    /// Line-oriented TCP client for CPS on localhost. An instance can be re-initialised after its
+    /// connection is lost, and is disposed after use.
     /// </summary>
     internal class YesPayClient : IDisposable
     {
@@ -635,6 +690,10 @@
 
         public bool Init(int aPort)
         {
+            // Any earlier connection is released, and text buffered from it is discarded so it
+            // cannot mix into the first message on the new connection.
+            Close();
+
             try
             {
                 iLogger.Log("Connecting to TCP port {0}", aPort);
@@ -718,11 +777,21 @@
 
         public void Dispose()
         {
+            Close();
+        }
+
+        private void Close()
+        {
             if (iStream != null)
                 iStream.Close();
 
             if (iClient != null)
                 iClient.Close();
+
+            iStream = null;
+            iClient = null;
+            iLines = string.Empty;
+            iResponse = new YesPayResponse();
         }
     }
 
